The statistics tests barely exercise the histogram's bin count. The contents of the bins are checked only for two bins. After the count changes to 5, only the number of bins is looked at, so a rebuild that lost or misplaced cells would pass. Refusal of a count below one is tried only with 0, and only on a raster that cannot be read. Please cover a single bin, more bins than there are values, the contents of a rebuilt histogram, and negative counts on a readable grid. Every existing check must stay as strict as it is.

The bin count is the one setting a user of this tool adjusts freely, and the tests hold it to very little. The calculation test sets it to 2, runs Cal and compares counts and starting values for two bins. It then sets the count to 5 and asks only whether five bins exist. A rebuild that produced five empty bins, or five bins with one cell missing, would satisfy that assertion.

The refusal side has a similar gap. The test whose name speaks of a bin count below one sets exactly one such value, 0, and does so after a failed calculation on a missing path. A guard written as a comparison with zero instead of a lower bound would pass there and still let -1 through. The accepted side of the boundary, a count of exactly one, is not tried either.

The expected numbers follow from what the calculation test already states. The values are 1, 2, 3, 4 and 6, and the histogram runs from 1 to 6. With two bins each is 2.5 wide, so the counts are 3 and 2 and the starts are 1 and 3.5. For any other count the width is 5 divided by that count, so further cases need no new grid.

I pick counts whose expected results do not depend on an unstated rule. With five bins the width is 1 and the values 2, 3 and 4 sit exactly on bin edges, so the distribution depends on which bin owns its edge. These tests do not settle that, and I do not want to settle it by accident. For five bins I therefore add only that the counts sum to 5, which holds under either rule as long as no cell is lost.

One, four and eight bins avoid the question, because no inner edge meets a value. Four bins are 1.25 wide and start at 1, 2.25, 3.5 and 4.75, giving counts of 2, 1, 1 and 1. Eight bins are 0.625 wide and give 1, 1, 0, 1, 1, 0, 0, 1, so they also show that empty bins are kept in their places. One bin holds all 5 cells and starts at 1. The widths and starts are exact in binary, so I can compare doubles without a tolerance. The value 6 is the upper limit itself and belongs in the last bin, as the two-bin case already expects.

The same pair of comparisons, counts and starting values, is now wanted in three situations: after the first calculation, after a rebuild, and for each extra count. I put the pair in AssertHistogram, which reads the bins from the view model each time it is called. That matters for the rebuild, because a rebuild may well replace the histogram object, and a local variable taken earlier could then point at the old bins. The two-bin check keeps the same expected arrays and goes through that method.

ChooseGrid gets an optional bin count. The new cases all need a chosen raster with a count set before Cal, and repeating the assignment in each test would bury that step. Leaving the argument out skips the assignment altogether, so a call that passes only a path sets up the same view model as today. I leave the value unvalidated in the helper, since whether a count is acceptable is for the view model to decide and for these tests to observe.

I considered turning the whole calculation test into a theory. That would repeat the count, mean and deviation checks for every bin count although they have nothing to do with bins, and the step that rebuilds without a second Cal does not fit a table of rows. A separate theory keeps the rows down to a count and two arrays. It also asserts that HasError is false, which pins one as an accepted value, and that the limits stay at 1 and 6 whatever the count.

For the rebuild I keep the jump to five bins with its existing assertion, add the sum, and then move to four bins and compare the full contents. Today, setting the count to 5 and getting bins with counts 0, 0, 0, 0, 0 passes, because only the length is inspected. With the sum in place that result fails, since it adds up to 0 and not 5. Going down from five to four also catches a rebuild that merely appends to the bins already there.

For refusal I leave the case after the unreadable file untouched and add a theory over 0, -1 and int.MinValue on a readable grid that has not been calculated. Each row gets a fresh view model, because HasError left true by one refused value would make the next assertion meaningless. Checking first that HasError is false makes the later true attributable to the assignment. The value read back is expected to be 10, as in the existing case.

I deliberately do not assert what a refused count gives after a valid count was accepted. The present checks show 10 only where no other count was set first, so 10 could be the untouched default or a fallback, and choosing between them is a product decision. These expectations concern code outside the tests, so the new rows still have to be run against it; a failing row would probably point at a real gap in the bin count handling.

@@ -1,5 +1,6 @@
 // The statistics tool: the field band choice that StatisticsFilter shows, the statistics and
-// histogram computed for the chosen band, and what a bad file or bin count leaves.
+// histogram computed for the chosen band at several bin counts, and what a bad file or bin count
+// leaves.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +23,29 @@
 
         /// <summary>
         /// Builds a fresh view model whose raster selector holds a RasterViewModel over the path;
-        /// the path is not checked here, so a missing file can be chosen too.
+        /// the path is not checked here, so a missing file can be chosen too. A bin count, when
+        /// given, is set after the raster is chosen; without one the view model keeps its own.
         /// </summary>
-        private StatisticsViewModel ChooseGrid(string path)
+        private StatisticsViewModel ChooseGrid(string path, int? binCount = null)
         {
             var vm = new StatisticsViewModel();
             vm.RasterInputSelector.SelectedRaster = new RasterViewModel(path);
+            if (binCount.HasValue)
+            {
+                vm.HistogramVMData.BinCount.BinCount = binCount.Value;
+            }
             return vm;
+        }
+
+        /// <summary>
+        /// Checks the histogram the view model holds now: the count in each bin and the value each
+        /// bin starts at, both in bin order.
+        /// </summary>
+        private static void AssertHistogram(StatisticsViewModel vm, double[] counts, double[] bottoms)
+        {
+            var bins = vm.HistogramVMData.Histogram.Bins;
+            Assert.Equal(counts, bins.Select(b => b.DCount));
+            Assert.Equal(bottoms, bins.Select(b => b.Bottomvalue));
         }
 
         [Fact]
@@ -48,10 +65,9 @@
         [Fact]
         public void CalculatingGivesTheStatisticsAndHistogramOfTheChosenBand()
         {
-            var vm = ChooseGrid(_grid);
             // The bin count is set before calculating, and statistics count as required until Cal
             // runs.
-            vm.HistogramVMData.BinCount.BinCount = 2;
+            var vm = ChooseGrid(_grid, 2);
             Assert.True(vm.CalculateStats.IsCalculateStatRequired);
 
             vm.Cal();
@@ -66,17 +82,40 @@
             Assert.Equal(6, statistics.Maximum);
             Assert.Equal(3.2, statistics.Mean, 10);
             Assert.Equal(Math.Sqrt(2.96), statistics.StandardDeviation, 10);
-            var bins = vm.HistogramVMData.Histogram.Bins;
             // Two bins over 1 to 6 are each 2.5 wide, starting at 1 and 3.5; the values 1, 2 and 3
             // fall in the first and 4 and 6 in the second.
-            Assert.Equal(new[] { 3.0, 2.0 }, bins.Select(b => b.DCount));
-            Assert.Equal(new[] { 1.0, 3.5 }, bins.Select(b => b.Bottomvalue));
+            AssertHistogram(vm, new[] { 3.0, 2.0 }, new[] { 1.0, 3.5 });
             Assert.Equal(new[] { 1.0, 6.0 }, new[] { vm.HistogramVMData.Limits.LowerValue, vm.HistogramVMData.Limits.UpperValue });
 
             // Changing the bin count after a calculation rebuilds the histogram with 5 bins
             // without another call to Cal.
             vm.HistogramVMData.BinCount.BinCount = 5;
             Assert.Equal(5, vm.HistogramVMData.Histogram.Bins.Count);
+            // Values lie on the edges of these bins, so only the total is checked: no cell is lost.
+            Assert.Equal(5.0, vm.HistogramVMData.Histogram.Bins.Sum(b => b.DCount));
+
+            // Going down to 4 bins, each 1.25 wide, leaves no bin of the earlier histogram behind.
+            vm.HistogramVMData.BinCount.BinCount = 4;
+            AssertHistogram(vm, new[] { 2.0, 1.0, 1.0, 1.0 }, new[] { 1.0, 2.25, 3.5, 4.75 });
+        }
+
+        // The bin counts are chosen so that none of the values 1, 2, 3, 4 and 6 lies on an edge
+        // between two bins. One bin is the smallest count accepted, and 8 bins leave some empty.
+        [Theory]
+        [InlineData(1, new[] { 5.0 }, new[] { 1.0 })]
+        [InlineData(4, new[] { 2.0, 1.0, 1.0, 1.0 }, new[] { 1.0, 2.25, 3.5, 4.75 })]
+        [InlineData(8, new[] { 1.0, 1.0, 0.0, 1.0, 1.0, 0.0, 0.0, 1.0 }, new[] { 1.0, 1.625, 2.25, 2.875, 3.5, 4.125, 4.75, 5.375 })]
+        public void TheHistogramFollowsTheBinCountSetBeforeCalculating(int binCount, double[] counts, double[] bottoms)
+        {
+            var vm = ChooseGrid(_grid, binCount);
+
+            vm.Cal();
+
+            Assert.False(vm.HistogramVMData.BinCount.HasError);
+            AssertHistogram(vm, counts, bottoms);
+            // The limits come from the values and are the same for every bin count.
+            Assert.Equal(1.0, vm.HistogramVMData.Limits.LowerValue);
+            Assert.Equal(6.0, vm.HistogramVMData.Limits.UpperValue);
         }
 
         [Fact]
@@ -100,5 +139,21 @@
             Assert.True(binCount.HasError);
             Assert.Equal(10, binCount.BinCount);
         }
+
+        // Each value gets a fresh view model, so the error seen is the one that value caused.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void ABinCountBelowOneIsRefusedForAReadableGrid(int refused)
+        {
+            var binCount = ChooseGrid(_grid).HistogramVMData.BinCount;
+            Assert.False(binCount.HasError);
+
+            binCount.BinCount = refused;
+
+            Assert.True(binCount.HasError);
+            Assert.Equal(10, binCount.BinCount);
+        }
     }
 }
